An attribute definition says in what order its filter appears and whether several values may be picked, but the models have nowhere to keep what a user actually picked, and a sales item cannot tell whether it fits such a choice. Every screen that wants attribute filtering has to invent both. Please let the models hold the picked values per attribute, respect the single or multiple choice setting when a value is clicked, and let a sales item answer whether it satisfies a set of filters. An attribute with nothing picked must not hide anything. Existing models should keep working unchanged.

The definition model already carries FilterOrder and FilterMultiSelect, so the settings for a filter exist. What is absent is the other half: a place for the values a user picks, and the rule that compares them with the attributes of a sales item. FilterMultiSelect is just a bool here, and nothing beside it gives it an effect. A screen that offers filtering must therefore write its own selection state and its own comparison, and two screens can easily disagree about what an empty selection or a second click means.

I want the rule to sit next to the data it reads. The item owns its Attributes list, each attribute value knows its AttributeUid and AttributeValue, and the definition knows whether several picks are allowed. So I add one small model, AttributeFilterModel, with the attribute's identifier, the MultiSelect setting and the picked values, and give each of the three existing classes one short method. The definition creates a filter, the attribute value says whether it is picked in one, and the item combines the answers.

I considered putting the picked values straight on AttributeDefinitionModel. That needs less code, but a definition describes the attribute for everybody, while a selection belongs to one user on one screen. If the definition is loaded from and saved to a service, which is probable for a model like this, the picks would travel along with it. A separate class keeps that state apart. For the same reason the additions to the existing classes are methods and not computed properties: the usual .NET serializers write properties, so a new bool property on SalesItemModel could turn up in payloads.

For matching, I take the usual meaning of faceted filters: values within one attribute are alternatives, and different attributes must all agree. MatchesFilters uses All over the filters and Any over the attributes. A filter whose SelectedValues is empty passes immediately, so a screen can create one filter per definition up front and hand over the complete set without first sorting out the untouched ones. An empty set of filters also passes, because All is true for an empty sequence.

Take an item with a colour attribute of "Red" and a material attribute of "Steel". With "Red" and "Blue" picked for colour and nothing for material, the new method returns true: colour finds "Red" and material is skipped. If "Wood" is then picked for material, the result is false, since no material value of the item is among the picks. Under the present lines there is no answer to either question; the caller has only the raw Attributes list and has to write both loops.

Clicking is handled by Toggle. It first tries to remove the value, so a second click on the same value clears it. Otherwise, when MultiSelect is false, it empties the list before adding. Starting from "Red", toggling "Blue" leaves only "Blue" in a single choice filter and both "Red" and "Blue" in a multiple choice one. Toggling "Red" again in the multiple choice filter leaves "Blue". SelectedValues stays settable like the other lists, so a caller that assigns several values to a single choice filter directly bypasses this rule; I accept that, as the models here are plain carriers.

Comparison goes by AttributeUid and not by AttributeName, because two attributes may share a display name. AttributeUid on the value is nullable, and comparing a null with the filter's Guid gives false, so a value without an attribute identifier never satisfies a filter. The text comparison is exact, so "red" does not match "Red". The sales items page also compares AttributeValue with the author name by plain equality, and the picks are most likely offered from the stored values, so an exact match is the least surprising choice.

The comment on Attributes warns that a caller may assign null. An item in that state has no values to offer, so I treat it as not matching any filter with a selection, while it still passes filters without one. Calling Any on the null list would instead throw in the middle of filtering a whole page. AuthorName stays out of the matching: that page treats it as something shown beside the attributes, and it has no attribute identifier to compare.

The comment at the top names the lists that start empty and says every other one is null until set. SelectedValues starts empty too, so that sentence has to include it, and the summary of the contents should mention filter selections. The matching needs System.Linq, which is not among the present usings. Whether another class called AttributeFilterModel already exists in this namespace still has to be checked by building the whole program.

Tests should pin down the combination rule with two attributes, one matching and one not, and the untouched filter that hides nothing. They should also cover an item with null Attributes, a value with a null AttributeUid, and Toggle in both modes including the second click. One more should confirm that CreateFilter carries over the definition's Uid and FilterMultiSelect and starts with no picks.

@@ -1,7 +1,8 @@
 /*
  * Data carriers for sales items and their attributes, groups, prices, currencies, warehouses and
- * sales lists, plus request shapes for editing sales lists. Only Attributes, ProductImages and
- * Images start as empty lists; every other list or array is null until set. Identifiers appear
+ * sales lists, plus request shapes for editing sales lists and the values picked in attribute
+ * filters. Only Attributes, SelectedValues, ProductImages and Images start as empty lists; every
+ * other list or array is null until set. Identifiers appear
  * both as Guid and as strings such as UidString and CurrencyUidString, and the string forms are
  * not checked to parse as Guids. Validation comes only from [Required] on a few names and
  * identifiers.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace B2BAdmin.ViewModels
 {
@@ -31,6 +33,16 @@
         /// assigns null.
         /// </summary>
         public List<SalesItemAttributeValueModel> Attributes { get; set; } = new List<SalesItemAttributeValueModel>();
+
+        /// <summary>
+        /// True when every filter with picked values finds at least one of them among Attributes.
+        /// Filters with nothing picked are skipped.
+        /// </summary>
+        public bool MatchesFilters(IEnumerable<AttributeFilterModel> filters)
+        {
+            return filters.All(filter => filter.SelectedValues.Count == 0
+                || (Attributes != null && Attributes.Any(attribute => attribute.IsSelectedIn(filter))));
+        }
     }
 
     public class SalesItemAttributeValueModel
@@ -44,6 +56,14 @@
         public Guid? AttributeUid { get; set; }
         public string AttributeName { get; set; }
         public string AttributeValue { get; set; }
+
+        /// <summary>
+        /// Compares by AttributeUid and exact value, so a null AttributeUid never matches.
+        /// </summary>
+        public bool IsSelectedIn(AttributeFilterModel filter)
+        {
+            return AttributeUid == filter.AttributeUid && filter.SelectedValues.Contains(AttributeValue);
+        }
     }
 
     public class AttributeDefinitionModel
@@ -58,6 +78,43 @@
         public bool FilterMultiSelect { get; set; }
         public bool Specification { get; set; }
         public int SpecificationOrder { get; set; }
+
+        /// <summary>
+        /// Returns a filter for this attribute with nothing picked yet.
+        /// </summary>
+        public AttributeFilterModel CreateFilter()
+        {
+            return new AttributeFilterModel { AttributeUid = Uid, MultiSelect = FilterMultiSelect };
+        }
+    }
+
+    public class AttributeFilterModel
+    {
+        public Guid AttributeUid { get; set; }
+        public bool MultiSelect { get; set; }
+        /// <summary>
+        /// Starts as an empty list, which means the filter does not narrow anything.
+        /// </summary>
+        public List<string> SelectedValues { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Picks the value, or drops it when it is already picked. Without MultiSelect a new pick
+        /// replaces the earlier one.
+        /// </summary>
+        public void Toggle(string value)
+        {
+            if (SelectedValues.Remove(value))
+            {
+                return;
+            }
+
+            if (!MultiSelect)
+            {
+                SelectedValues.Clear();
+            }
+
+            SelectedValues.Add(value);
+        }
     }
 
     public class SalesItemBasicInfoModel
